The work-ticket edit form makes several decisions without leaving any trace. When a time-zone choice cannot be told apart by name, cannot be found, or has no entry matching the model's setting, the form falls back quietly. When the activity, material or miscellaneous section is hidden although the model holds entries for it, nothing says so. Someone looking into a wrong zone or a missing row has nothing to go on. These cases should appear in the application's trace output with enough detail to explain them, while what the form shows and stores stays the same.

The time-zone selector is fed with display names only: `ItemsSource` is `models.Select(it => it.DisplayName)`. When the user picks something, the handler has a string and has to find the model again. It does that with `FirstOrDefault` on `DisplayName`, followed by `?.IsLocalTimeZone ?? true`. Two outcomes are folded into that one expression without a word: a repeated name resolves to whichever model comes first, and a name that matches nothing counts as local.

The opposite direction has its own quiet exit. When `IsLocalTimeZone` on the model changes, the subscription looks for the first entry with the same flag and simply returns if there is none. The selector then keeps whatever it showed before, which may be nothing at all or the wrong zone, and the disagreement between screen and model goes unrecorded.

The third group is the hidden sections. The branches that collapse `ActivitiesSection`, `MaterialUsagesSection` and `MiscellaneousUsagesSection` set the visibility and do nothing else. They are probably reached when the model does not allow creating that kind of entry. Hiding the section may well be right, but if the model does hold entries, a person asking where they went gets no hint that they were loaded and then left off the form.

For repeated names, take two zones both called "Central Time", the first with `IsLocalTimeZone` false and the second with true, and a model currently set to true. If the user picks the second, the lookup finds the first, yields false, and since that differs from the model, false is written. That is the opposite of the choice, and today it is silent. With the new lines the written value is still false, but filling the selector has already traced that 2 time zones share the name 'Central Time' and that choosing any of them applies `IsLocalTimeZone = False`.

I report this while the list is being prepared rather than at the moment of selection, because the ambiguity is a property of the list and is known before anyone clicks. I also group by name and keep only groups whose flags differ. Two entries with the same name and the same flag lead to the same result whichever is chosen, so a message about them would only be noise.

For the missing match, take a single zone with `IsLocalTimeZone` true and a model set to false. `selectedTimeZone` is null and the method returns, now as before. The difference is one line saying that none of 1 time zone(s) has `IsLocalTimeZone = False` and that the selection stays as it is. An empty list goes through the same branch and reports 0, so it needs no separate check.

The unknown name is the least likely case, since the selector's items come from the same list the lookup searches. Still, the code has a fallback for it, and a fallback that decides how dates are read should not be taken unseen. I move the lookup into `ResolveIsLocalTimeZone`, which returns the found model's flag, or traces the name and returns true. Keeping it inline would mean a block lambda in the middle of the observable chain, which reads worse than a named step.

Severity deserves some thought. When the selector is not visible, these time-zone oddities are probably harmless, and a warning each time a form opens would teach people to ignore warnings. Dropping them entirely would lose evidence, though, because visibility is read only at the moment of the message. So `TraceTimeZoneIssue` writes a warning when `IsTimeZoneVisible` is true and an informational line otherwise. Hidden rows are always informational, since a missing permission is an ordinary state rather than a fault.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only an import, and lets the application decide through its listeners where the lines end up. A logger passed into the view would require a constructor parameter, and the XAML side probably relies on the parameterless one. `Debug` would be too weak, because its calls vanish from release builds, where such questions usually come up. Whether a file listener is configured still has to be checked; without one, the lines reach only an attached debugger or a system debug viewer.

Each line starts with the view's name and whether the form is in create or edit mode, taken from `IsCreate`, with "no model" as the answer when there is nothing to ask. For hidden rows I write just the section and a count. Descriptions of activities or materials could carry customer details that have no business in a trace, and the count is enough to prove the entries were loaded. Zone display names are harmless and are the very thing needed to understand a lookup, so those are included.

A count of zero writes nothing, so an empty ticket with a hidden section stays quiet. With 3 activities in the model and the section collapsed, the present branch says nothing, while the new one reports the activities section as hidden with 3 item(s). The branch runs on every refresh, so the same line can appear more than once for one form. I accept that: remembering what has already been said would add state to the view, and a changed count on a later refresh is useful in itself.

A test can attach a `TraceListener` and pin down both sides. Same-named zones with different flags should give one message and same-named zones with equal flags none; an unmatched flag should leave `SelectedIndex` untouched and be reported; a hidden section should report its count only above zero. It should also check the severity with the selector visible and not visible, and confirm that the value written to `IsLocalTimeZone` and the collapsed sections are exactly what they are now.

@@ -16,6 +16,7 @@
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reactive;
@@ -329,6 +330,18 @@
         // Materialised once so that ItemsSource, the index lookup in SelectTimeZone and the name
         // lookup below all work on the same list in the same order.
         var models = ViewModel.Model.GetTimeZoneModels().ToList();
+
+        // The selector offers names only, so zones that share a name but differ in their flag cannot
+        // be told apart once one of them is chosen.
+        foreach (var sameName in models
+                     .GroupBy(it => it.DisplayName)
+                     .Where(zones => zones.Select(it => it.IsLocalTimeZone).Distinct().Count() > 1))
+        {
+            TraceTimeZoneIssue(
+                $"{sameName.Count()} time zones share the name '{sameName.Key}'; choosing any of them " +
+                $"applies IsLocalTimeZone = {sameName.First().IsLocalTimeZone}.");
+        }
+
         FormLayout.TimeZoneContainer.EntryName = AppResources.TimeZone;
         FormLayout.TimeZoneContainer.EntryValueComboBox.ItemsSource = models.Select(it => it.DisplayName);
         SelectTimeZone(models, disposables);
@@ -340,7 +353,7 @@
             .SelectionChanged
             .Where(it => it.AddedItems.Count > 0)
             .Select(it => it.AddedItems[0]?.ToString())
-            .Select(displayName => models.FirstOrDefault(model => model.DisplayName == displayName)?.IsLocalTimeZone ?? true)
+            .Select(displayName => ResolveIsLocalTimeZone(models, displayName))
             .Where(isLocalTimeZone => ViewModel?.Model is { } model && model.IsLocalTimeZone != isLocalTimeZone)
             .Subscribe(isLocalTimeZone => ViewModel!.Model.IsLocalTimeZone = isLocalTimeZone)
             .DisposeWith(disposables);
@@ -358,6 +371,9 @@
                 var selectedTimeZone = models.FirstOrDefault(timeZoneModel => timeZoneModel.IsLocalTimeZone == isLocalTimeZone);
                 if (selectedTimeZone is null)
                 {
+                    TraceTimeZoneIssue(
+                        $"none of {models.Count} time zone(s) has IsLocalTimeZone = {isLocalTimeZone}; " +
+                        "the selection stays as it is.");
                     return;
                 }
 
@@ -456,6 +472,7 @@
         else
         {
             FormLayout.ActivitiesSection.Visibility = Visibility.Collapsed;
+            TraceHiddenRows("activities", ViewModel.Model.Activities.Items.Count());
         }
     }
 
@@ -495,6 +512,9 @@
         else
         {
             FormLayout.MaterialUsagesSection.Visibility = Visibility.Collapsed;
+            TraceHiddenRows(
+                "material usages",
+                ViewModel.Model.ResourceUsages.Items.Count(it => it.Type == ResourceUsageModelType.MaterialUsage));
         }
 
         // Same steps as the material half, for miscellaneous usages.
@@ -525,6 +545,9 @@
         else
         {
             FormLayout.MiscellaneousUsagesSection.Visibility = Visibility.Collapsed;
+            TraceHiddenRows(
+                "miscellaneous usages",
+                ViewModel.Model.ResourceUsages.Items.Count(it => it.Type == ResourceUsageModelType.MiscellaneousUsage));
         }
     }
 
@@ -543,6 +566,53 @@
         FormLayout.LocationContainer.EntryValue = ViewModel.Model.LocationName;
     }
 
+    private bool ResolveIsLocalTimeZone(IList<TimeZoneModel> models, string? displayName)
+    {
+        var chosen = models.FirstOrDefault(model => model.DisplayName == displayName);
+        if (chosen is null)
+        {
+            TraceTimeZoneIssue($"no time zone is named '{displayName}'; the choice counts as local.");
+            return true;
+        }
+
+        return chosen.IsLocalTimeZone;
+    }
+
+    /// <summary>
+    /// Writes a warning while the time-zone selector is visible, and an informational line otherwise,
+    /// because the user cannot be misled by a selector that is not shown.
+    /// </summary>
+    private void TraceTimeZoneIssue(string message)
+    {
+        var line = $"{DescribeForm()}: {message}";
+        if (ViewModel?.Model is { IsTimeZoneVisible: true })
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
+    }
+
+    private void TraceHiddenRows(string section, int count)
+    {
+        // Hiding an empty section keeps nothing from the user. Only the count is written, never the
+        // content of the rows.
+        if (count > 0)
+        {
+            Trace.TraceInformation($"{DescribeForm()}: the {section} section is hidden with {count} item(s) in the model.");
+        }
+    }
+
+    private string DescribeForm()
+    {
+        var mode = ViewModel?.Model is { } model
+            ? (model.IsCreate ? "create" : "edit")
+            : "no model";
+        return $"{nameof(WorkTicketUpdateFormView)} ({mode})";
+    }
+
     private void DoClearEffectiveTime()
     {
         // Setting null makes the EffectiveTime subscription hide the delete button.
